The progress panel of the context menu can show things that belong to different moments or different buildings. When a running production is updated while the menu is open, only the amount text follows; countdown bar, icon and boost overlay stay as they were. An icon that loads late can replace the right one, and a clicked object without building data still shows the previous building's icon, bar and skip cost. Everything on the panel should describe the current process, or be empty if there is none, without restarting the boost fill on every update.

The panel has several moving parts: an icon, a countdown bar, an amount text, a boost icon, a boost overlay and a skip cost. They should all describe one process on one building. At present each part is filled by its own branch or callback, and nothing makes them change together. That is the root of every symptom in the task, so I want to fix the arrangement and not patch each symptom separately.

The clearest case is OnProductionUpdated. It stores the new ProductionData and calls UpdateAmount, and its own comment says that icon and overlay stay as they were set earlier. The tracked progressTime is not renewed there either. UpdateCall moves the bar from progressTime, while the test that closes the menu reads the remaining time of Production. After an update that brings a new time object, these are two different clocks.

Take a production opened with 400 seconds left, and an update that carries another ProductionData with 100 seconds left. Under the present lines the bar keeps counting from 400, and when the new production reaches zero the menu closes with the bar still at about 300. With the new lines the handler picks up the new production's time, so the next UpdateCall passes a value near 100 to the bar, and it reaches the end when the menu closes.

If the service probably mutates one object in place instead, the remaining time already agrees today. Passing the time through UpdateProgress again is still worthwhile, because the comment in Show ties the bar's range to that call, so a changed total would otherwise be missed. I do not need to know which of the two the service does; the handler is right in both cases.

The second problem is the icon. All three setup methods request a sprite and assign it in a callback that checks nothing. Suppose the panel opens on a building under construction, which asks for ProductionIcn, and then on one being upgraded, which asks for UpgradeIcn. If the first load finishes last, the upgrade ends up with the construction icon. The branch without any process sets recipeImage.enabled to false, and a late callback turns it straight back on.

I considered a request counter for this, but the wanted icon name does the job with less bookkeeping. ShowIcon remembers the name it was asked for, and the callback drops a sprite whose name is no longer wanted. In the example the late ProductionIcn is compared with UpgradeIcn and ignored. If the panel goes from one icon to another and back, an early load for the first name is accepted, which is correct because it is the same sprite.

The remembered name also keeps updates quiet. When a production update concerns the same product, ShowIcon sees that the name is unchanged and returns, so the icon does not blink. Hide forgets the name, so a load that finishes after closing is ignored and the next opening requests its icon afresh. That matters if a load ever fails: remembering the name across openings would leave the icon missing for good. For a new name the image is switched off until its sprite arrives, so a short gap replaces the stale picture.

The third problem is opening on an object without BuildingData. Show then skips the whole lookup and only turns off the boost text and the filled bar. Hide clears Production and construction but not progressTime, so the bar may go on with the earlier building's countdown, and the earlier icon and amount are left alone. I make Show empty both data fields before the lookup and run the same layout step whatever the lookup finds, so that case ends with no icon, no amount and no tracked time.

Clearing the time is not quite enough, because UpdateCall does nothing to the bar when progressTime is null and the old fill would stay on screen. I therefore have it set the bar to zero in that case only. A time object that has just run down to zero still leaves the bar where it is, as now. The skip cost needs the same care: the branch that finds neither data object only warns, so it now empties the gold text as well and keeps its warning.

I leave the Building field alone when no data is found. The comment in the file says it outlives Hide, and the skip callbacks probably read it once the resource check succeeds, which may be after the panel has moved on. Setting it to null would turn a pending confirmation into an exception. The layout no longer depends on a stale Building, because the state icon is chosen inside the branch that has just assigned it.

The time source becomes simpler. Today a production with a negative remaining time falls back to the construction time while the layout is still a production. TrackTime takes the production's time whenever there is a production, and otherwise the construction's, keeping the rule that a negative time counts as none. The odd combination loses its construction countdown, but the closing test compares the production time with zero anyway, so that panel closes on its first update either way.

The boost overlay is the part that could get worse if I were careless. Calling CheckChosenBuffVisibility on every production update would restart the one-second fill from zero each time, and frequent updates would make it flicker. So the method takes a flag. Opening the panel and choosing a boost replay the fill as they do now, while an update replays it only if the boost on display differs from the last one. When the overlay is off, the remembered id is zero, so an update that turns it on still fills it.

I could have had the update handler call Hide and Show instead, which looks shorter. That would take the component out of the per-frame calls and back in, look up the clicked building again and replay the overlay. Splitting the setup into one path for productions and one for everything else gives the handler exactly what it needs. The class name and public methods stay put, which matters because a proxy refers to the component by the string ContextMenuProgressComponent.

Tests should pin down four things. An update with a different time and recipe changes the bar and the icon as well as the amount. Two icon loads finishing in reverse order leave the later request's sprite in place. Opening on an object without building data after a production shows no icon, an empty bar and no cost. A repeated update with the same boost does not reset the overlay's scale, while choosing a boost does.

@@ -5,8 +5,8 @@
  * and registers UpdateCall for every frame until Hide. UpdateCall moves the bar, closes the menu
  * once the tracked time has run out and otherwise refreshes the skip cost text. The skip button
  * first checks the cost through ResourceCheckerService and, on success, sends a server action with
- * the cost it cached. Boost choice and production update events recompute the amount text and
- * boost visuals while production data is held.
+ * the cost it cached. While production data is held, a boost choice recomputes the amount text and
+ * boost visuals, and a production update brings the bar and the icon in line with the new data too.
  */
 using System;
 using Core.Localization;
@@ -62,6 +62,16 @@
         private ProgressTime progressTime;
 
         /// <summary>
+        /// Icon wanted right now, null for none; a load that finishes for another name is ignored.
+        /// </summary>
+        private string shownIconName;
+
+        /// <summary>
+        /// Boost the overlay was last shown for, zero while the overlay is off.
+        /// </summary>
+        private int shownBoostId;
+
+        /// <summary>
         /// Holds the cost read at click time; the skip callbacks send this cached value, not the
         /// one shown in the frame they run.
         /// </summary>
@@ -99,9 +109,13 @@
 
         public override void Show()
         {
-            bool isProduction = false;
-            // Needs a clicked object of this interface with non-null BuildingData; otherwise no
-            // data is looked up and only the non-production cleanup below runs.
+            // Both start empty, so no process of the building shown before survives when the lookup
+            // below finds nothing.
+            Production = null;
+            construction = null;
+            string buildingIcon = null;
+            // Needs a clicked object of this interface with non-null BuildingData; otherwise the
+            // panel opens without icon, amount and time.
             if (ContextMenuService.GetClickedBuilding() is IContextMenuBuildingObject {BuildingData: { } data})
             {
                 Building = data;
@@ -109,55 +123,27 @@
                 Production = ProductionService.GetProductionData(data.IsMyPlayer, data.FarmType, Building.BuildingId);
                 construction = BuildingService.GetConstructionData(data.IsMyPlayer, data.FarmType, data.BuildingId);
 
-                // Production time wins over construction time when both are non-negative. With
-                // neither, progressTime becomes null, the bar keeps its old range and UpdateCall
-                // stops moving it.
-                if (Production != null && Production.RemainingTime.RemainingTime >= 0)
+                // Without a production the building state picks the icon; other states have none.
+                if (Building.BuildingState == BuildingState.Upgrading)
                 {
-                    UpdateProgress(Production.RemainingTime);
-                }
-                else if(construction != null && construction.RemainingTime.RemainingTime >= 0)
-                {
-                    UpdateProgress(construction.RemainingTime);
-                }
-                else
-                {
-                    UpdateProgress(null);
-                }
-
-                // The layout is chosen apart from the time source: any production data makes it a
-                // production, otherwise the building state decides between upgrade and new
-                // construction.
-                if (Production != null)
-                {
-                    //production / recipe
-                    SetUpAsProduction();
-                    isProduction = true;
-                }
-                else if (Building.BuildingState == BuildingState.Upgrading)
-                {
-                    //upgrade
-                    SetUpAsUpgrading();
+                    buildingIcon = "UpgradeIcn";
                 }
                 else if (Building.BuildingState == BuildingState.Constructing)
                 {
-                    //new construction
-                    SetUpAsNewConstruction();
+                    buildingIcon = "ProductionIcn";
                 }
-                else
-                {
-                    recipeImage.enabled = false;
-                    productionAmountText.gameObject.SetActive(false);
-                    boostImage.gameObject.SetActive(false);
-                }
-            }
-
-            // The boost text and filled bar belong to productions only, so every other case hides
-            // them.
-            if (!isProduction)
-            {
-                textForBoostOverTimer.Enable(false);
-                fakelyFilledProgressBar.Enable(false);
+            }
+
+            TrackTime();
+
+            // Any production data makes the layout a production, whatever the building state is.
+            if (Production != null)
+            {
+                SetUpAsProduction(true);
+            }
+            else
+            {
+                SetUpWithoutProduction(buildingIcon);
             }
             
             base.Show();
@@ -165,49 +151,69 @@
             TimeService.AddUpdateCall(this, UpdateIntervall.EveryUpdate);
         }
 
-        private void SetUpAsNewConstruction()
-        {
-            // The sprite arrives in the callback, so recipeImage is enabled only once loading
-            // completes.
-            AssetBundleService.Get<Sprite>("ProductionIcn").Then(sprite =>
-            {
-                recipeImage.sprite = sprite;
-                recipeImage.enabled = true;
-            });
-            
+        private void SetUpWithoutProduction(string iconName)
+        {
+            ShowIcon(iconName);
+
+            // Amount, boost icon, boost text and filled bar belong to productions only.
             productionAmountText.gameObject.SetActive(false);
             boostImage.gameObject.SetActive(false);
-        }
-        
-        private void SetUpAsUpgrading()
-        {
-            AssetBundleService.Get<Sprite>("UpgradeIcn").Then(sprite =>
-            {
-                recipeImage.sprite = sprite;
-                recipeImage.enabled = true;
-            });
-            
-            productionAmountText.gameObject.SetActive(false);
-            boostImage.gameObject.SetActive(false);
-        }
-
-        private void SetUpAsProduction()
+            textForBoostOverTimer.Enable(false);
+            fakelyFilledProgressBar.Enable(false);
+            shownBoostId = 0;
+        }
+
+        private void SetUpAsProduction(bool replayBoostFill)
         {
             recipeType recipeData = BalancingDataService.GetBalancingData<recipeType>(Production.RecipeId);
             // The first product of the recipe picks the icon, so the recipe needs at least one
             // product.
             string recipeTypeResourceId = FarmAssetConfiguration.GetResourceNameFromId(recipeData.product[0].resourceId);
-            AssetBundleService.Get<Sprite>(recipeTypeResourceId).Then(sprite =>
-            {
+            ShowIcon(recipeTypeResourceId);
+
+            CheckChosenBuffVisibility(replayBoostFill);
+            UpdateAmount(Building);
+        }
+
+        private void ShowIcon(string iconName)
+        {
+            // The same icon is already on display or on its way, so it must not blink.
+            if (iconName != null && iconName == shownIconName)
+            {
+                return;
+            }
+
+            shownIconName = iconName;
+            recipeImage.enabled = false;
+
+            if (iconName == null)
+            {
+                return;
+            }
+
+            // The sprite arrives in the callback, so recipeImage is enabled only once loading
+            // completes, and only if no other icon was asked for in the meantime.
+            AssetBundleService.Get<Sprite>(iconName).Then(sprite =>
+            {
+                if (shownIconName != iconName)
+                {
+                    return;
+                }
+
                 recipeImage.sprite = sprite;
                 recipeImage.enabled = true;
             });
-
-            CheckChosenBuffVisibility();
-            UpdateAmount(Building);
-        }
-
-        private void CheckChosenBuffVisibility()
+        }
+
+        private void TrackTime()
+        {
+            // Production time wins over construction time. A negative time counts as none, and then
+            // UpdateCall keeps the bar empty.
+            ProgressTime time = Production != null ? Production.RemainingTime : construction?.RemainingTime;
+            UpdateProgress(time != null && time.RemainingTime >= 0 ? time : null);
+        }
+
+        private void CheckChosenBuffVisibility(bool replayFill)
         {
             // A booster already recorded on the production takes precedence over the boost chosen
             // in the menu.
@@ -222,7 +228,8 @@
                 visible = boostData?.skipProduction == true;
             }
 
-            if (visible)
+            // Without replayFill the fill runs only for a boost that is not on display yet.
+            if (visible && (replayFill || boostId != shownBoostId))
             {
                 // Kills a running tween and restarts the scale from zero on x, so repeated boost
                 // changes replay a one-second fill instead of stacking tweens.
@@ -233,6 +240,7 @@
                 fakelyFilledProgressBar.transform.DOScaleX(1, 1);
             }
             
+            shownBoostId = visible ? boostId : 0;
             textForBoostOverTimer.Enable(visible);
             fakelyFilledProgressBar.Enable(visible);
         }
@@ -241,6 +249,8 @@
         {
             Production = null;
             construction = null;
+            // An icon still loading is no longer wanted, and the next Show requests its own.
+            shownIconName = null;
             base.Hide();
             TimeService.RemoveUpdateCall(this, UpdateIntervall.EveryUpdate);
         }
@@ -329,6 +339,11 @@
             {
                 progressBar.SetProgress(progressTime.RemainingTime);
             }
+            else if (progressTime == null)
+            {
+                // Nothing to count down, so the fill left by an earlier building is emptied.
+                progressBar.SetProgress(0);
+            }
 
             // Once the tracked production time is zero or below, the resource checker menu for
             // this building and the context menu are both closed; finished construction only
@@ -362,6 +377,7 @@
             {
                 // Reached on each frame while shown when neither data object is held, for example
                 // when the clicked object had no BuildingData.
+                goldAmount.text = string.Empty;
                 GGLog.LogWarning("Progress component doesn't have production or construction data!", LogMessageType.GamePlay);
             }
         }
@@ -451,7 +467,7 @@
             // from the new choice.
             if (Production != null)
             {
-                CheckChosenBuffVisibility();
+                CheckChosenBuffVisibility(true);
                 UpdateAmount(Building);
             }
         }
@@ -463,10 +479,11 @@
             if (production != null && production.IsMyPlayer == FarmService.CurrentFarm.IsMyPlayer &&
                 Production != null && Building != null && production.BuildingId == Building.BuildingId)
             {
-                // Only the amount text is refreshed; the icon and overlay stay as set on Show or
-                // the last boost change.
+                // Bar, icon, overlay and amount all follow the new data; the overlay fill is not
+                // replayed for a boost that is already on display.
                 Production = production;
-                UpdateAmount(Building);
+                TrackTime();
+                SetUpAsProduction(false);
             }
         }
     }
